The helpers that nearly every media element test relies on repeat work while they wait. Saving reads and parses the whole stored layout on every poll, even before the editor has reported the save. Waiting for uploaded files rebuilds their server paths on every poll, and working out an object's click path looks up the same siblings and names repeatedly. Please make these helpers do only the work each step needs, with the same paths, waits and checks as today. The numbering of same-named objects in click paths should also get direct test coverage.

The most expensive repetition is in the wait inside Save. On every poll it combines the path of layout.json, reads the file, parses it into a JObject, and only then looks at edit.statusWindow.activeSelf. Until the window is up, every layout parsed that way is thrown away, because the lambda returns false and the next poll starts over.

The cause is only the order of the two conditions. The wait needs the window to be active and the file to parse in the same poll, and the flag is by far the cheaper of the two. If I test the flag first and return false while it is off, the read and parse happen only once the save has been reported. Suppose the window turns on at the fifth poll and the file is readable throughout: the present lines read and parse five times and discard four results, while the new order reads and parses once.

The retry on a half-written file has to survive this. If the window is up but the parse throws, the catch still returns false and the next poll tries both conditions again, exactly as it does now. The wait therefore ends in the same situation as before: window on and a layout that parsed. The layout it returns is now read after the flag is seen rather than just before it, which can only make it as fresh or fresher. The path doesn't change during a save, so I build it once before the click.

The waits for uploaded files have a milder form of the same problem. Each of the four spells out File.Exists over Served inside the polled lambda, so the full path is combined again on every poll, and texture.name, model.Id or source.clip.name is fetched again as well. None of those should change while the file is on its way, and the tests compare those same names with the saved layout, so taking them once when the wait starts is sound.

Four hand-hoisted local variables would work, but they would repeat the same three steps in four tests. One small helper that takes the names, turns them into paths and then polls keeps each test down to the files it expects. It checks all the paths in every poll, in the order given, and stops at the first one missing, as the && does today. I deliberately don't tick files off as they appear: that would be cheaper still, but it would accept a file that shows up and vanishes before the other arrives, which the present condition does not.

PathOf is the other piece of shared work, since every Click goes through it. It recurses to the root, and at each level it counts earlier namesakes with a LINQ query whose lambda goes back to t.parent for every index. It fetches the sibling once to compare names and, when the names match, fetches it a second time to read its active flag. The object's own name is read again for each comparison too.

Take four siblings called Row with the second one inactive, and ask for the path of the fourth. The present query visits indexes 0, 1 and 2, all three names match, so it calls GetChild six times and reads the object's own name three times in the count and once more for the result. It arrives at k = 2 and the segment Row[2]. With the parent and the name held in locals, the same count takes three GetChild calls and one read of the object's own name, and still gives Row[2].

I also swap the two tests inside the count so that the active flag comes first. Both are plain reads and both must hold, so the order can't alter k; it only means an inactive sibling never has its name compared. In the example the second Row drops out on the flag alone. In a window with many hidden children that probably saves most of the comparisons.

Since the body is being reworked anyway, I turn the recursion into a climb that puts each segment in front of the path built so far. That keeps the parent in hand for the counting loop and for the next step up. An object without a parent never enters the loop and yields just its name, which matches the present early return. I considered caching finished paths per Transform, but that would be wrong here: activating, hiding or adding a sibling changes the suffix, and these tests do that all the time.

The numbering rule is only tested indirectly at the moment, through clicks that happen to land on the right object. A mistake in the count would show up as some unrelated assertion failing later in a long test. With the counting rewritten, I want a case that states the rule directly, and SceneBuilder already gives me a way to place named components under a node.

The case should cover the first Row with no suffix, the third Row as Row[1] because the inactive second is skipped, and an Icon under the fourth Row so that a suffix in the middle of a path is checked too. The inactive Row itself is worth including: its own state plays no part in the count, only its earlier siblings do, so it also gets Row[1]. A differently named sibling placed after all the Rows must get no suffix. I compare against the path of the root node instead of a literal, so the case doesn't depend on where SceneBuilder puts that node.

No existing assertion is dropped or weakened by any of this. The upload waits still fail the test if a file never arrives, only from inside the helper, with the calling test one frame up the stack. How much time is saved depends on how many polls World needs before a condition holds, which I haven't measured, so I claim less repeated work and no particular speedup.

@@ -66,14 +66,18 @@
         // Hiding the status window first means the wait below ends only when this save shows it
         // again, not on one left over from an earlier action.
         edit.statusWindow.SetActive(false);
+        string stored = Path.Combine(w.ServerDir, "keys", World.Key, "layout.json");
         w.Input("click " + C + "EditorMenu/SaveButton");
         Assert.True(w.Until(() =>
         {
+            // The flag is checked first, so polls before the save is reported read and parse
+            // nothing.
+            if (!edit.statusWindow.activeSelf) return false;
             // The file can be mid-write while a save lands, so a parse or read failure just
             // retries on the next poll.
-            try { layout = JObject.Parse(File.ReadAllText(Path.Combine(w.ServerDir, "keys", World.Key, "layout.json"))); }
+            try { layout = JObject.Parse(File.ReadAllText(stored)); }
             catch (Exception) { return false; }
-            return edit.statusWindow.activeSelf;
+            return true;
         }));
         // The save leaves the mask on, which would block the clicks that follow.
         edit.UIMaskWindow.DisableMask();
@@ -87,15 +91,36 @@
     static JToken Elements(JObject layout, int page = 1) => layout["pages"][page]["layout"][0]["content"];
     string Served(string name) => Path.Combine(w.ServerDir, "public", "files", World.Key, name);
 
+    // Waits until the server's public folder holds all the named files at once; their paths are
+    // built before the wait, not on each poll.
+    void AssertServed(params string[] names)
+    {
+        string[] paths = names.Select(name => Served(name)).ToArray();
+        Assert.True(w.Until(() => paths.All(path => File.Exists(path))));
+    }
+
     // The path the input stand-in resolves (Name[k]: the k-th active sibling so named).
     static string PathOf(Transform t)
     {
-        if (t.parent == null) return t.name;
-        // k counts only earlier siblings with the same name that are active: an object whose two
-        // active earlier namesakes precede it gets "Name[2]", the first one gets no suffix, and
-        // inactive namesakes are skipped.
-        int k = Enumerable.Range(0, t.GetSiblingIndex()).Count(i => t.parent.GetChild(i).name == t.name && t.parent.GetChild(i).gameObject.activeSelf);
-        return PathOf(t.parent) + "/" + t.name + (k > 0 ? "[" + k + "]" : "");
+        string path = "";
+        // Climbs to the root, putting each level in front of the path built so far.
+        for (Transform parent = t.parent; parent != null; t = parent, parent = t.parent)
+        {
+            string name = t.name;
+            int index = t.GetSiblingIndex();
+            // k counts only earlier siblings with the same name that are active: an object whose
+            // two active earlier namesakes precede it gets "Name[2]", the first one gets no
+            // suffix, and inactive namesakes are skipped.
+            int k = 0;
+            for (int i = 0; i < index; i++)
+            {
+                Transform sibling = parent.GetChild(i);
+                // The flag goes first, so an inactive sibling costs no name comparison.
+                if (sibling.gameObject.activeSelf && sibling.name == name) k++;
+            }
+            path = "/" + name + (k > 0 ? "[" + k + "]" : "") + path;
+        }
+        return t.name + path;
     }
 
     /// <summary>
@@ -187,7 +212,7 @@
         Assert.Contains(texture, FileManager.images);
         // Both the scaled copy under its new name and the original file reach the server's public
         // folder.
-        Assert.True(w.Until(() => File.Exists(Served(texture.name)) && File.Exists(Served("hall.png"))));
+        AssertServed(texture.name, "hall.png");
 
         // The image without a picture is saved without a type, so saving does not fail on it.
         var saved = Elements(Save());
@@ -290,7 +315,7 @@
         var saved = Elements(Save())[0];
         // The Russian and English file names are saved in separate fields next to the type.
         Assert.Equal(("pdf", "guide.pdf", "guide_en.pdf"), ((string)saved["type"], (string)saved["pdfname"], (string)saved["pdfEngName"]));
-        Assert.True(w.Until(() => File.Exists(Served("guide_en.pdf")) && File.Exists(Served("guide.pdf"))));
+        AssertServed("guide_en.pdf", "guide.pdf");
 
         Reopen();
         view = edit.pages[1].GetComponentInChildren<SimplePDFView>();
@@ -323,7 +348,7 @@
 
         // The model is saved by its Id, and its file is uploaded as Id.obj.
         Assert.Equal(model.Id, (string)Elements(Save())[0]["id"]);
-        Assert.True(w.Until(() => File.Exists(Served(model.Id + ".obj"))));
+        AssertServed(model.Id + ".obj");
 
         Reopen();
         var back = edit.pages[1].GetComponentInChildren<UIModelView>();
@@ -363,7 +388,7 @@
         Assert.Equal((false, true, false), (source.isPlaying, audio.btnPlay.gameObject.activeSelf, audio.btnPause.gameObject.activeSelf));
 
         Assert.Equal(source.clip.name, (string)Elements(Save())[0]["name"]);
-        Assert.True(w.Until(() => File.Exists(Served(source.clip.name))));
+        AssertServed(source.clip.name);
 
         Reopen();
         source = edit.pages[1].GetComponentInChildren<AudioSource>();
@@ -560,6 +585,27 @@
         Assert.Equal(("logo@2x.png", 128), (row.name.text, row.image.texture.width));
     }
 
+    [Fact]
+    public void PathOfNumbersAnObjectByItsActiveEarlierNamesakesOnly()
+    {
+        var root = SceneBuilder.Node("PathCanvas").transform;
+        string at = PathOf(root);
+        var rows = Enumerable.Range(0, 4).Select(i => SceneBuilder.Add<RawImage>("Row", root)).ToArray();
+        var other = SceneBuilder.Add<RawImage>("Other", root);
+        var icon = SceneBuilder.Add<RawImage>("Icon", rows[3].transform);
+        rows[1].gameObject.SetActive(false);
+
+        Assert.Equal(at + "/Row", PathOf(rows[0].transform));
+        // The inactive row is still numbered by the active one before it, but the row after it
+        // does not count it.
+        Assert.Equal(at + "/Row[1]", PathOf(rows[1].transform));
+        Assert.Equal(at + "/Row[1]", PathOf(rows[2].transform));
+        // A suffix in the middle of a path stays with its own level.
+        Assert.Equal(at + "/Row[2]/Icon", PathOf(icon.transform));
+        // Earlier siblings of another name do not count.
+        Assert.Equal(at + "/Other", PathOf(other.transform));
+    }
+
     // An image picker as a scene holds one: a 600 px viewport that scrolls the picture, a 400 px crop.
     static T Picker<T>() where T : Component
     {
